On Linux, a successful secret-tool run is reported as an unavailable credential store whenever anything appears on standard error. A harmless warning from the libraries the tool uses is therefore enough to make a working keyring unusable, and an absent entry cannot be recognised as absent.

Library warnings, and blank lines on that stream, should no longer affect the result, even when several warnings arrive at once. Debug output enabled for the user's session must not end up in the looked-up secret either. Critical messages, the tool's own error text and unsuccessful exit codes must still be reported as they are today.

The store and lookup paths both judge a run by two things: the exit code and whether standard error is empty. After a store, the condition is code != 0 || error.Length > 0, so one character on that stream turns a successful save into GameCredentialStoreUnavailableException. The lookup path is stricter still, because exit code 1 means "no entry" only when both streams are completely empty.

That rule treats standard error as if only the tool's own failure messages could reach it. secret-tool is built on GLib and libsecret, and GLib's default log handler writes warnings to the same stream. Such a warning can concern a desktop setting or a module that has nothing to do with the secret. The exit code still says the work is done, yet the caller hears that there is no usable store.

A concrete case is a store that exits with 0 and leaves a blank line followed by "(secret-tool:4711): libsecret-WARNING **: 10:15:00.123: text" on standard error. Under the present lines error.Length is well above zero, so SaveAsync throws although the secret is saved. Under the new lines RemoveWarnings splits the text, drops the blank pieces and the warning, and returns an empty string. The unchanged condition then passes and the save completes.

The same warning on a lookup with exit code 1 and no output currently misses the first condition, because error.Length is not zero, and then throws on the second. With the warning dropped, the first condition holds and the result is null, which is what an absent entry should give. This matters at least as much as the successful case, since a device without a link would otherwise probably never get as far as saving one.

The simplest alternative is to ignore standard error altogether and trust the exit code. I don't want that, because the present code deliberately refuses text on that stream even with exit code 0, and for lookups the text is what separates "no entry" from a real failure that also ends with 1. An error such as "secret-tool: Cannot reach the service" has to keep throwing. It does, because it doesn't match the warning pattern and so survives the filter.

I keep the tolerated set narrow for the same reason. LibraryWarning is anchored at the start of a line and accepts an optional "** ", an optional program name with process number, an optional log domain, and then the literal "WARNING **: ". A CRITICAL line fails the match and still counts as a failure, and so does a GLib line at the Message level. I leave Message out on purpose, since libsecret probably uses that level to relay errors from the service, and hiding one would be worse than being too strict.

The filter works line by line, which leaves one conservative edge. If a warning's text itself contains a line break, its second line has no prefix, stays in the result and makes the call fail as it does now. Guessing which unprefixed lines belong to a warning would risk swallowing the tool's own message printed just after it, so I accept that limitation. Blank lines are dropped everywhere, because GLib puts one before a warning. This also means that a stream holding only blank lines now counts as silent.

Filtering belongs in RunAsync, at the point where the result tuple is built. The conditions after the store and lookup calls can then stay exactly as they are, and any other caller of RunAsync, probably the clearing path, gets the same treatment without its own copy of the rule. Only the comments beside those conditions need new wording, since "any text on standard error" and "any error text" would no longer be true.

The size limit needs attention as well. Both streams share OutputLimit, 1024 characters, and exceeding it cancels the shared source and throws. Several warnings in one run can pass that easily: 1500 characters of harmless warnings would fail in the reader before any filtering happens. ReadBoundedAsync therefore takes its maximum as an argument, with standard output staying at 1024 and standard error getting 8 * 1024, which is 8192. A longer stream still ends in the same exception. Genuine error text between the two limits also still fails, only after the process exits and the text has been examined, with the timeout still covering the wait.

Standard output has a related problem that no filter on the error text can solve. When G_MESSAGES_DEBUG is set in the session, GLib prints informational and debug messages on standard output, where they would mix with the secret returned by a lookup. Picking them out of the output afterwards would mean altering the secret text by guesswork. Removing the variable from the child's environment avoids that, and it touches neither the parent process nor any other variable. If the variable isn't set, the removal does nothing.

Nothing changes for whoever creates the vault. The program constructs it without arguments when it runs on Linux, and the constructor taking an executable and a timeout keeps its shape. The arguments passed to secret-tool and the serialized link stay the same too, so existing entries remain readable. The only new dependency is the regular expression namespace from the standard library.

The two-argument constructor makes this testable with a small script standing in for the tool. The tests should pin down a store that exits with 0 and prints only a warning, a lookup that exits with 1 and prints only a warning, and a lookup that exits with 0 and returns its output beside a warning. They should also confirm that a warning followed by a "secret-tool:" line throws, that a CRITICAL line throws, and that about 2000 characters of warnings pass while more than 8192 do not. A last case should set G_MESSAGES_DEBUG in the parent and check that the script doesn't receive it.

@@ -5,12 +5,14 @@
  * under the current name, verifies the copy and removes the old entry. Every call goes through
  * RunAsync, which limits time and output size and turns tool failures into
  * GameCredentialStoreUnavailableException. The caller's own cancellation still surfaces as
- * cancellation.
+ * cancellation. Warnings that the tool's own libraries print on standard error are dropped there
+ * and do not count as a failure; any other text on that stream still does.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace RalveFen.DziennikPokladowy.Local;
 
@@ -19,10 +21,24 @@
 internal sealed class LinuxDeviceCredentialVault(string executable, TimeSpan timeout) : IDeviceCredentialVault
 {
     /// <summary>
-    /// This is the maximum number of characters read from each output stream; the reader asks for
+    /// This is the maximum number of characters read from standard output; the reader asks for
     /// one more to detect overflow.
     /// </summary>
     private const int OutputLimit = 1024;
+
+    /// <summary>
+    /// This is the same kind of maximum for standard error. It is larger, because several library
+    /// warnings can come before the text that decides the result.
+    /// </summary>
+    private const int ErrorLimit = 8 * 1024;
+
+    /// <summary>
+    /// Matches the start of a GLib warning, with or without the program name and the log domain,
+    /// for example "(secret-tool:4711): libsecret-WARNING **: 10:15:00.123: text".
+    /// </summary>
+    private static readonly Regex LibraryWarning = new(
+        @"^(\*\* )?(\([^()]+:[0-9]+\): )?([\w.-]+-)?WARNING \*\*: ", RegexOptions.CultureInvariant);
+
     private const string Service = "pl.ralvefen.dziennik-pokladowy";
     private const string PreviousService = "pl.ralvefen.game-recorder";
 
@@ -59,7 +75,8 @@
         var (code, _, error) = await RunAsync(["store", "--label=RalveFen: Dziennik pokładowy",
             "service", Service, "origin", origin],
             JsonSerializer.Serialize(link, JsonSerializerOptions.Web), ct);
-        // Any text on standard error counts as a failure, even with exit code 0.
+        // Any text left on standard error once RunAsync has dropped library warnings counts as a
+        // failure, even with exit code 0.
         if (code != 0 || error.Length > 0) throw new GameCredentialStoreUnavailableException();
     }
 
@@ -108,8 +125,8 @@
     private async Task<string?> FindItemAsync(string origin, string service, CancellationToken ct)
     {
         var (code, output, error) = await RunAsync(["lookup", "service", service, "origin", origin], null, ct);
-        // For example, exit code 1 with both streams empty gives null, while exit code 1 with any
-        // error text throws.
+        // For example, exit code 1 with no output and nothing but library warnings on standard
+        // error gives null, while exit code 1 with any other error text throws.
         if (code == 1 && output.Length == 0 && error.Length == 0) return null;
         if (code != 0 || error.Length > 0) throw new GameCredentialStoreUnavailableException();
         return output;
@@ -127,17 +144,21 @@
             UseShellExecute = false, CreateNoWindow = true,
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true } };
         foreach (var argument in args) process.StartInfo.ArgumentList.Add(argument);
+        // If the child inherited this variable, GLib would print informational and debug messages
+        // on standard output, where they would mix with the looked-up secret.
+        process.StartInfo.Environment.Remove("G_MESSAGES_DEBUG");
         try
         {
             if (!process.Start()) throw new Win32Exception();
             // Both readers start before input is written and before the wait, so the child cannot
             // block on a full output pipe.
-            var output = ReadBoundedAsync(process.StandardOutput, timeoutSource);
-            var error = ReadBoundedAsync(process.StandardError, timeoutSource);
+            var output = ReadBoundedAsync(process.StandardOutput, OutputLimit, timeoutSource);
+            var error = ReadBoundedAsync(process.StandardError, ErrorLimit, timeoutSource);
             // Writing input observes only the caller's token, not the timeout.
             await WriteInputAsync(process.StandardInput, input, ct);
             await process.WaitForExitAsync(timeoutSource.Token);
-            return (process.ExitCode, await output, await error);
+            // Warnings are dropped here, so that every caller can treat remaining text as a failure.
+            return (process.ExitCode, await output, RemoveWarnings(await error));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -164,13 +185,31 @@
         }
     }
 
-    private static async Task<string> ReadBoundedAsync(StreamReader stream, CancellationTokenSource limit)
-    {
-        var buffer = new char[OutputLimit + 1];
+    /// <summary>
+    /// Drops blank lines and GLib warnings from the error text, so that an empty result means the
+    /// tool reported no failure of its own.
+    /// </summary>
+    private static string RemoveWarnings(string error)
+    {
+        var remaining = new List<string>();
+        foreach (var line in error.Split('\n'))
+        {
+            // Only a line that carries the warning prefix itself is dropped. Critical messages,
+            // the tool's own text and further lines of a multi-line warning all stay.
+            if (string.IsNullOrWhiteSpace(line) || LibraryWarning.IsMatch(line)) continue;
+            remaining.Add(line);
+        }
+        return string.Join('\n', remaining);
+    }
+
+    private static async Task<string> ReadBoundedAsync(StreamReader stream, int maximum, CancellationTokenSource limit)
+    {
+        var buffer = new char[maximum + 1];
         // ReadBlockAsync reads until the buffer is full or the stream ends, so total exceeds the
-        // limit only for overlong output; for example, 1025 characters trigger the error.
+        // maximum only for overlong output; for example, 1025 characters on standard output
+        // trigger the error.
         var total = await stream.ReadBlockAsync(buffer, limit.Token);
-        if (total > OutputLimit)
+        if (total > maximum)
         {
             // Cancelling the shared source also stops the wait for exit and the other reader.
             limit.Cancel();
